The staff rules say what must hold when a cashier is turned on or off or gains or loses ownership, but apart from the PIN check they are only message texts. When each one applies is written nowhere in the rules, so every implementation has to work that out itself, and a screen can only learn of a refusal by attempting the change. I want the rules to answer, from the staff list and who is signed in, whether such a change is refused and with which existing message. Existing messages, PIN checking and results must stay as they are.

The summary on CashierAdminRules promises the rules for changing the staff and the messages shown when one is broken. Of those, only the PIN rule is something a caller can run: ValidatePin takes its input and returns errors. For the others there is a constant such as LastCashier and nothing that says when it applies. The comment on SetActiveAsync goes as far as saying that turning a cashier off is what Yourself and LastCashier describe, but a comment decides nothing.

That matters because the contract has more than one implementation. SampleCashiers and the persistent CashierDirectory both implement ICashierAdmin, and both already lean on ValidatePin for PINs. For the remaining rules each probably carries its own conditions, which can drift apart. The settings view model calls SetActiveAsync with the opposite of the row's current state, so with nothing else to ask, it finds out about a refusal only from the result.

I put the decisions beside the messages as two pure functions, ActiveRefusal and OwnerRefusal. Each takes the accounts, the id being changed, the wanted state and the signed-in id, and returns the message or null. CashierAccount already carries IsActive and IsOwner, so the list from AllAsync is all the data needed, and it includes deactivated cashiers, which the Gone answer relies on. A single string is enough, since a refusal is one message tied to no field, unlike the field errors from ValidatePin.

The other option is a preview method on ICashierAdmin with a default body. I decide against it because SetOwnerAsync by default refuses everything with "Owners can't be changed here.", so a default preview that allowed an owner change would contradict the method next to it. A static function makes no promise about a particular implementation, and the comment on SetOwnerAsync can say plainly that its default refuses whatever OwnerRefusal says. It also lets a screen ask about rows it has already loaded without another read.

Order needs care. An unknown id gives Gone first. Asking for the state a cashier already has breaks no rule, so it gives null before anything else is considered. For turning off, Yourself comes before LastCashier, because someone alone on the staff is better told about their own sign-in. LastOwner comes last, and only applies when the account is both active and an owner and no other active owner remains. A shop with no owners at all can therefore still turn off an ordinary cashier.

For ownership, the signed-in person must be an active owner in the same list, otherwise the answer is OwnersChangeOwners. I apply that to taking ownership away as well as giving it, which is how I read the constant's name. The signed-in id is nullable: with nobody signed in, Yourself cannot match, and an owner change is refused. Once the actor is known to be an active owner, LastOwner can only be reached when the sole active owner gives up their own ownership.

Take cashier 1, an active owner, and cashier 2, active and not an owner. Today the rules have no answer for either of them. With the new functions, turning off 1 while 2 is signed in gives LastOwner, turning off 2 while 1 is signed in gives null, and turning off 1 while 1 is signed in gives Yourself. Making 2 an owner gives null when 1 is signed in and OwnersChangeOwners when 2 is.

Tests should pin those cases, plus an unknown id, an unchanged state, a lone active cashier with nobody signed in giving LastCashier, and an inactive owner not counting as the remaining one. ValidatePin and the contract's signatures stay untouched, so current callers compile as before. Whether the two implementations check in the same order as these functions still has to be verified before they adopt them, since a different order would change which message someone sees.

@@ -1,5 +1,6 @@
 /*
- * Holds the PIN-free staff list entry, the rule messages, the PIN check used when staff change,
+ * Holds the PIN-free staff list entry, the rule messages, the checks that choose the message for a
+ * change of active state or ownership, the PIN check used when staff change,
  * and the admin contract whose methods report success, field errors or a refusal. ValidatePin's
  * errors fit the Invalid cases of both result types. SetOwnerAsync refuses unless an
  * implementation overrides it.
@@ -20,7 +21,8 @@
 }
 
 /// <summary>
-/// The rules for changing the staff, and the messages shown when one is broken.
+/// The rules for changing the staff, and the messages shown when one is broken. The refusal
+/// methods only read the accounts they are given, so a screen can ask before trying a change.
 /// </summary>
 public static class CashierAdminRules
 {
@@ -42,6 +44,41 @@
 		else if (pin != confirm)         errors[CashierField.ConfirmPin] = "The PINs don't match";
 		return errors;
 	}
+
+	/// <summary>
+	/// The message that refuses turning a cashier on or off, or null when the rules allow it.
+	/// accounts is everyone, including the deactivated. signedInId is null when nobody is signed in.
+	/// Asking for the state the cashier already has breaks no rule.
+	/// </summary>
+	public static string? ActiveRefusal(
+		IReadOnlyList<CashierAccount> accounts, int id, bool active, int? signedInId)
+	{
+		var account = accounts.FirstOrDefault(a => a.Id == id);
+		if (account is null)                              return Gone;
+		if (active || !account.IsActive)                  return null;
+		if (id == signedInId)                             return Yourself;
+		if (!accounts.Any(a => a.IsActive && a.Id != id)) return LastCashier;
+		return IsLastOwner(accounts, account) ? LastOwner : null;
+	}
+
+	/// <summary>
+	/// The message that refuses giving or taking away ownership, or null when the rules allow it.
+	/// Either way the signed-in cashier must be an active owner in accounts.
+	/// </summary>
+	public static string? OwnerRefusal(
+		IReadOnlyList<CashierAccount> accounts, int id, bool owner, int? signedInId)
+	{
+		var account = accounts.FirstOrDefault(a => a.Id == id);
+		if (account is null)          return Gone;
+		if (account.IsOwner == owner) return null;
+		if (!accounts.Any(a => a.Id == signedInId && a.IsActive && a.IsOwner)) return OwnersChangeOwners;
+		return !owner && IsLastOwner(accounts, account) ? LastOwner : null;
+	}
+
+	// An inactive owner can't sign in, so it neither counts as the last owner nor stands in for one.
+	private static bool IsLastOwner(IReadOnlyList<CashierAccount> accounts, CashierAccount account)
+		=> account.IsActive && account.IsOwner
+			&& !accounts.Any(a => a.IsActive && a.IsOwner && a.Id != account.Id);
 }
 
 /// <summary>
@@ -62,10 +99,13 @@
 
 	/// <summary>
 	/// Turning a cashier off is the change the Yourself and LastCashier messages describe.
+	/// CashierAdminRules.ActiveRefusal works out from a list of accounts which message applies.
 	/// </summary>
 	Task<CashierChangeResult> SetActiveAsync(int id, bool active, CancellationToken ct = default);
 
-	/// <summary>By default owners can't be changed.</summary>
+	/// <summary>
+	/// By default owners can't be changed, whatever CashierAdminRules.OwnerRefusal says.
+	/// </summary>
 	Task<CashierChangeResult> SetOwnerAsync(int id, bool owner, CancellationToken ct = default)
 		=> Task.FromResult<CashierChangeResult>(new CashierChangeResult.Refused("Owners can't be changed here."));
 }
